Task types are numbered in blocks of related commands, but the blocks exist only in comments. Code that wants to treat, say, all event log tasks alike has to repeat the numeric limits, and is easily caught out by the traffic light intersection task, which sits apart at 150. Let callers ask which block a task type belongs to, with a clear answer for types that belong to none. The block descriptions also show up as documentation of each block's first task only, which misleads; they should describe the block instead. Names and numeric values must not change.

The enum carries a real structure that no code can reach. Its numbers are laid out so that related commands sit together, and the comments say so: sign messages at 10 to 13, graphic transfers at 30 and 31, event logs at 141 to 144. A consumer that needs the family of a task has two options today, both poor. It can list every member by hand, or it can compare against numbers copied from a comment.

The comments have a second problem, which comes from where they are attached. Each block description is an XML summary, and a summary belongs to the member that follows it. So the documentation of SendMessage reads "Sign message commands occupy 10 to 13.", which says nothing about that member in particular, while ReceiveMessage and ActivateMessage right below it have none. The same happens to SendGraphic, PixelTest, Maintenance and every other first member of a block.

Both problems share one cause: the block is a concept of its own, but the file has no place for it, so it is squeezed into a neighbour's documentation. I therefore want the block to become a type. TaskTypeBlock names the twelve blocks that the comments already describe, plus None, and an extension method GetBlock on TaskType maps a value to one of them. The comments inside TaskType then become ordinary section headings that use the same names.

I consider putting an attribute on every member and reading it back through reflection. That would mark just over a hundred lines, cost a reflection lookup for each question, and let a new member slip in with no mark at all. The numbering already holds the information, so a switch over ranges is smaller and follows the convention the enum is built on.

I also consider writing the limits as plain integers. That repeats the weakness I am trying to remove, since the numbers would stand in two places. The arms use the first and last member of each block instead, for example from SendMessage to BlankSign. The limits then follow the members themselves, and a reader can see which tasks bound a block without looking numbers up.

The traffic light tasks are the case where a simple range is wrong. The present comment speaks of 120, 121 and 130, yet ReceiveTrafficLightIntersection stands at 150, after the event log block. Stretching the traffic light range to 150 would swallow the event log tasks at 141 to 144 and ReceiveGpsData at 140. So the range stops at ReceiveTrafficLightLog, and a separate arm sends 150 to the same block. The heading above the block mentions 150, and a short comment at the member itself points back.

Two inputs show the effect. For TaskType.ActivateMessage, value 12, the present lines offer only the number and a remark attached to a different member; GetBlock finds 12 between 10 and 13 and returns TaskTypeBlock.Message. For TaskType.ReceiveTrafficLightIntersection, a caller who trusts the present comment and tests for 120 to 130 gets false, because 150 is above the limit. GetBlock misses that range as well, reaches the arm that names the member, and returns TaskTypeBlock.TrafficLight.

Not every task has a block. AutoDetectDevice at 20, ReceiveGpsData at 140, DelayedActivation at 340 and SendAlert at 1000 stand on their own, and Unknown at 2147483647 is no command at all. The final arm returns None for all of these. I prefer that to an exception, because a task without a family is a normal member of this enum and a caller grouping tasks should not need a special path for it. None is also zero, so an unset TaskTypeBlock claims no family.

Numbers without a member need a decision too. The maintenance block has no members at 112 to 114, and an enum variable can hold such a number through a cast. With ranges, 112 gives Maintenance. I think that is right: the gap lies inside the block, and a task added there later is classified without further work. The documentation of GetBlock states this, so nobody mistakes the method for a check that a value is defined.

Growth at the end of a block is different. A new message task numbered 14 would lie beyond BlankSign and fall through to None until the upper bound moves. Making each range reach up to the next block would avoid that, but it would also claim lone tasks, such as AutoDetectDevice between messages and graphics. I keep the tight limits and leave a remark above the switch that says what to do when a block grows.

Some block names have to cover a mixed set, and I follow the present descriptions rather than sort the tasks afresh. Brightness commands stay with the hardware tests under SignHardware, since 57 and 58 are part of that range. EstimateTravelTime at 200 stays with the radar tasks, because the present comment puts travel time and radar data together. Radar power, the reset box, the regulator and the speed trailer share FieldEquipment. The 10000 block has no common theme beyond its numbering, so Extended is the honest name.

Compatibility is simple, because no member of TaskType changes its name, number or position. The view model that assigns TaskType.SetAllLocalUserAccounts and the string builder that switches on TaskType.GetBearing compile and behave as they do now. Any place that stores or sends the numeric value probably exists, and it would see the same numbers. The one thing an existing user can notice is that the first task of each block no longer shows the block's description in the editor, which is intended.

The tests should pin the edges first: for every block, its first and last member give that block. Next come the awkward values: 150 gives TrafficLight, 140 gives None, 141 and 144 give EventLog, and the cast value 112 gives Maintenance. SendAlert, AutoDetectDevice and Unknown give None.

One broader test is worth having as well. It walks all values of TaskType, collects those for which GetBlock returns None, and compares them with a fixed list of tasks that stand alone. A task appended past the end of a block then fails that test until someone either moves the bound or accepts the task as a lone one. That guards the single maintenance duty this design leaves behind.

@@ -8,30 +8,22 @@
 	GetStatus = 1,
 	GetModemInformations = 2,
 	MigrateVpnSylavio = 3,
-	/// <summary>
-	/// Sign message commands occupy 10 to 13.
-	/// </summary>
+	// Message block: sign message commands, 10 to 13.
 	SendMessage = 10,
 	ReceiveMessage = 11,
 	ActivateMessage = 12,
 	BlankSign = 13,
 	AutoDetectDevice = 20,
-	/// <summary>
-	/// Graphic transfer commands occupy 30 and 31.
-	/// </summary>
+	// Graphic block: graphic transfer commands, 30 and 31.
 	SendGraphic = 30,
 	ReceiveGraphic = 31,
-	/// <summary>
-	/// Default message parameters and control parameters occupy 40 to 44.
-	/// </summary>
+	// Parameters block: default message parameters and control parameters, 40 to 44.
 	SetDefaultMessageParameters = 40,
 	GetDefaultMessageParameters = 41,
 	GetControlParams = 42,
 	SetControlParams = 43,
 	RestartController = 44,
-	/// <summary>
-	/// Sign hardware tests and brightness commands occupy 50 to 58.
-	/// </summary>
+	// SignHardware block: sign hardware tests and brightness commands, 50 to 58.
 	PixelTest = 50,
 	ClimateControlTest = 51,
 	LightSensorsTest = 52,
@@ -41,9 +33,7 @@
 	FanStatusTest = 56,
 	GetBrightness = 57,
 	SetBrightness = 58,
-	/// <summary>
-	/// Maintenance and setup commands run from 100 to 116, with no members at 112 to 114.
-	/// </summary>
+	// Maintenance block: maintenance and setup commands, 100 to 116, with no members at 112 to 114.
 	Maintenance = 100,
 	SetCommunityNames = 101,
 	SetupSmtp = 102,
@@ -58,34 +48,26 @@
 	GetCommunityNames = 111,
 	SendScheduled = 115,
 	SendScheduledList = 116,
-	/// <summary>
-	/// Traffic light schedules take 120 and 121, and the log takes 130.
-	/// </summary>
+	// TrafficLight block: schedules at 120 and 121, the log at 130 and the intersection at 150.
 	SendTrafficLightSchedule = 120,
 	ActivateVmsSchedule = 121,
 	ReceiveTrafficLightLog = 130,
 	//deprecated: VIP15.2 temporary hack to get GPS
 	ReceiveGpsData = 140,
-	/// <summary>
-	/// Event log configuration and retrieval occupy 141 to 144.
-	/// </summary>
+	// EventLog block: event log configuration and retrieval, 141 to 144.
 	GetEventLogConfigs = 141,
 	SetEventLogConfigs = 142,
 	GetEventLogs = 143,
 	ClearEventLogs = 144,
+	// Belongs to the TrafficLight block, although it is numbered after the event logs.
 	ReceiveTrafficLightIntersection = 150,
-	/// <summary>
-	/// Radar setup and log commands take 160 and 161, and travel time and radar data take 200 to
-	/// 206.
-	/// </summary>
+	// Radar block: radar setup and logs at 160 and 161, travel time and radar data from 200 to 206.
 	SetupRadar = 160,
 	DownloadRadarLogs = 161,
 	EstimateTravelTime = 200,
 	ImportUsbRadarLogs = 204,
 	InitRadarStatistics = 206,
-	/// <summary>
-	/// Radar power, reset box, regulator and speed trailer commands run from 300 to 318.
-	/// </summary>
+	// FieldEquipment block: radar power, reset box, regulator and speed trailer commands, 300 to 318.
 	RadarPowerOverride = 300,
 	GetResetBoxInfos = 309,
 	RebootResetBox = 310,
@@ -96,9 +78,7 @@
 	SetSpeedTrailerTriggers = 318,
 	DelayedActivation = 340,
 	GetSignalStrength = 350,
-	/// <summary>
-	/// Firmware, remote file and component update commands occupy 400 to 409.
-	/// </summary>
+	// FilesAndUpdates block: firmware, remote file and component update commands, 400 to 409.
 	UpdateTmgFirmware = 400,
 	SetRemoteNotificationAddr = 401,
 	GetFilesOfDirectoryTmg = 402,
@@ -116,17 +96,13 @@
 	SetDadConfig = 652,
 	SendAlert = 1000,
 	ReadDigiSensoryVmsFeed = 1100,
-	/// <summary>
-	/// Raw protocol queries and a folder lookup sit in the 9000 block.
-	/// </summary>
+	// RawQuery block: raw protocol queries and a folder lookup, 9001 to 9003.
 	SnmpQuery = 9001,
 	RciQuery = 9002,
 	GetGroupedDevicesInAqwFolder = 9003,
 
-	/// <summary>
-	/// Commands in the 10000 block are numbered one after another up to 10013, skipping 10011.
-	/// Later entries jump by 50 or 100.
-	/// </summary>
+	// Extended block: 10000 to 10450, numbered one after another up to 10013, skipping 10011.
+	// After that a new group starts every 50 or 100.
 	GetHarStatus = 10000,
 	ActivateHarAudio = 10001,
 	GetBearing = 10002,
@@ -156,3 +132,54 @@
 	/// </summary>
 	Unknown = 2147483647
 }
+
+/// <summary>
+/// The blocks of related commands that TaskType values are numbered in.
+/// </summary>
+public enum TaskTypeBlock {
+	/// <summary>
+	/// The task stands outside every block, as SendAlert and Unknown do.
+	/// </summary>
+	None = 0,
+	Message = 1,
+	Graphic = 2,
+	Parameters = 3,
+	SignHardware = 4,
+	Maintenance = 5,
+	/// <summary>
+	/// Includes ReceiveTrafficLightIntersection, which is numbered apart from the others.
+	/// </summary>
+	TrafficLight = 6,
+	EventLog = 7,
+	Radar = 8,
+	FieldEquipment = 9,
+	FilesAndUpdates = 10,
+	RawQuery = 11,
+	Extended = 12
+}
+
+public static class TaskTypeBlocks {
+	/// <summary>
+	/// Gives the block a task belongs to, or None for a task that stands alone. An unused number
+	/// between the first and last task of a block counts as part of that block.
+	/// </summary>
+	public static TaskTypeBlock GetBlock(this TaskType taskType) {
+		// Each range ends at the last task of its block: move that bound when a block grows.
+		return taskType switch {
+			>= TaskType.SendMessage and <= TaskType.BlankSign => TaskTypeBlock.Message,
+			>= TaskType.SendGraphic and <= TaskType.ReceiveGraphic => TaskTypeBlock.Graphic,
+			>= TaskType.SetDefaultMessageParameters and <= TaskType.RestartController => TaskTypeBlock.Parameters,
+			>= TaskType.PixelTest and <= TaskType.SetBrightness => TaskTypeBlock.SignHardware,
+			>= TaskType.Maintenance and <= TaskType.SendScheduledList => TaskTypeBlock.Maintenance,
+			>= TaskType.SendTrafficLightSchedule and <= TaskType.ReceiveTrafficLightLog => TaskTypeBlock.TrafficLight,
+			TaskType.ReceiveTrafficLightIntersection => TaskTypeBlock.TrafficLight,
+			>= TaskType.GetEventLogConfigs and <= TaskType.ClearEventLogs => TaskTypeBlock.EventLog,
+			>= TaskType.SetupRadar and <= TaskType.InitRadarStatistics => TaskTypeBlock.Radar,
+			>= TaskType.RadarPowerOverride and <= TaskType.SetSpeedTrailerTriggers => TaskTypeBlock.FieldEquipment,
+			>= TaskType.UpdateTmgFirmware and <= TaskType.UpdateBelteDexModem => TaskTypeBlock.FilesAndUpdates,
+			>= TaskType.SnmpQuery and <= TaskType.GetGroupedDevicesInAqwFolder => TaskTypeBlock.RawQuery,
+			>= TaskType.GetHarStatus and <= TaskType.DeconsignDevice => TaskTypeBlock.Extended,
+			_ => TaskTypeBlock.None
+		};
+	}
+}
